The menu tests pin down energy refill only at a few points: a long absence fills the tank, a 1000-second absence grants three energies, and an expiring timer grants one. Several rules of the refill have no test. Nothing checks that a refill stops at ten when more periods are owed. Nothing checks that an absence shorter than one period only shortens the timer, or that two short absences together add up to one grant. Nothing checks that saved energy and time away survive a restart. The gasoline bar is checked only at four energies. These rules decide how much a returning player gets, so they should be covered.

The refill behaviour lives in the menu scene, and this test class is where it gets exercised. Today the energy test walks one path. An old exit while the tank is full owes nothing later. A pause, a rewritten exit date and a resume fill to 10 and show "EnergyTimer:    Full". Four energies with an exit 1000 seconds back become 7, and the timer lands between 195.5 and 197. A timer forced down to 1.5 seconds grants the eighth energy and restarts near 300. Each of those is a single point. The rules between the points are taken on trust.

The first gap is the cap. The existing full-tank case starts at 4 and is owed more than six periods, so it reaches exactly ten whether or not the code clamps. Take a player at 9 who is owed three periods. A correct refill gives 10 and shows Full. A refill that adds blindly gives 12. Nothing in the file would notice the difference. I want a test that starts at 9 and rewrites the exit to 1000 seconds back, the same 1000 seconds the existing test uses for three periods. It should then assert 10 energies, the Full timer text and a full gasoline bar.

That cap test should also check what happens to the surplus. The comment on the 1000-second case says "the rest counts on", which describes the partial period. It says nothing about whole periods that did not fit. The opening of the existing test already establishes that spending energy right after an old exit with a full tank owes nothing. So the natural check after the cap is the same one: set energies to 4, run a frame, and expect 4. Two dropped periods must not be paid out later.

The second gap is the short absence. The file covers absences of several periods and the timer running out in place. It never covers an absence shorter than one period. At the end of the existing test the state is known: 8 energies and a timer that the test rounds to 300. If I rewrite the exit to 100 seconds back and run a tenth of a second, the energies should stay at 8. The timer should sit a little under 200.

I will not reuse the tight 195.5 to 197 window for this. That window is tuned to the frames that ran before the 1000-second rewrite, and it sits several seconds below the plain arithmetic. I cannot derive that offset from the lines around it. So I assert 190 to 200 instead. That is tight enough to tell "100 seconds came off" from "nothing came off" (about 300) or "the timer was reset" (300 or 0), and it does not depend on the offset.

The third gap is the one the 1000-second comment only hints at: the remainder has to carry. Two absences of 200 seconds each should grant nothing after the first and one energy after the second. This is a separate test so it starts from a clean state at 4 energies. After the first rewrite the energies stay at 4 and the timer sits just under 100, so I assert 90 to 100 for the same reason as before. After the second rewrite the timer would have gone 100 seconds past zero. That grants one energy and leaves about 200 on the new period, so I expect 5 and a timer of 190 to 200.

Under the present lines none of these numbers is checked. Suppose a refill discarded the partial period on each return. Then 1000 seconds would still give 7, but the timer window on that case would fail. Two 200-second absences would give 4 forever. The new test catches that.

The fourth gap is the restart. The first test restarts the game with Host.Reset and Scenes.Register and checks that coins survive. Energy never goes through a restart. The restart energy test sets 4, saves, and sends OnApplicationPause true before the reset. The upper bar test shows that a pause writes the exit date to disk, so the new run starts with an exit only seconds old. That should owe nothing, and I expect 4 again and a bar at 0.4.

Rewriting the exit to 700 seconds back then gives two periods with 100 seconds carried, so 6 energies and a timer of 190 to 200. This covers the saved count and the saved exit date together, which is the path a real returning player takes. I pause before the reset rather than relying on whatever exit date the first start left behind, because the pause is the path the upper bar test proves writes the date.

The gasoline bar is the visible side of all this. It is asserted only at 4, where the fill is 0.4. I add a check in the upper bar test that setting 7 and running a frame gives 0.7. That shows the bar follows later changes and does not only read the wallet once at start. The cap test and the long-absence case in the existing test also check a fill of 1 at ten energies.

In the upper bar test I restore energies to 4 right after the 0.7 check. The later assertion that "\"energies\":4" is saved on disable depends on that value, and it must stay exactly as it is.

Every new case follows the mechanism the file header describes: rewrite Local.DateOfExit, then let a frame run. That is how the existing 1000-second case works without a pause, so I am not relying on a new hook. I considered driving the short absences through the pause and resume pair instead. The existing test uses that pair only for the second long absence, and the other cases rewrite the date directly. I follow the later pattern because it is shorter and is the one shown to apply time away mid-run.

The rewritten dates use DateTime.Now.AddSeconds(...).ToString(), as the existing lines do. The only helpers involved are ones the file already calls: StartGame, Run, All<Image>, User.Save, Host.Reset, Scenes.Register, Host.SendToAll and Clean. No existing assertion is loosened or removed. The header comment gains a sentence that names the newly covered rules: the cap, short absences, the carried remainder, a restart and the bar. That way the summary stays true.

@@ -3,6 +3,8 @@
  * the screen manager's navigation and backgrounds, the upper bar's wallet and energy refill, and
  * the options and rate panels. Time away is faked by rewriting the stored exit date before a
  * frame. A restart of the game is faked by resetting the host and registering the scenes again.
+ * The energy refill is also pinned at its edges: the cap at ten, absences shorter than a period,
+ * partial periods adding up across absences, energy surviving a restart, and the gasoline bar.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
         Assert.Contains("Coins: 3000", lines);
         // 4 energies of a full 10 fill the gasoline bar to 0.4.
         Assert.Equal(0.4f, All<Image>().Single(i => i.name == "GasolineFill").fillAmount, 3);
+        // The bar follows later changes to the wallet, not only the value at start.
+        User.Currencies.Energies = 7;
+        Run("wait 0.1");
+        Assert.Equal(0.7f, All<Image>().Single(i => i.name == "GasolineFill").fillAmount, 3);
+        User.Currencies.Energies = 4; // back to 4 for the save checked below
         // Pausing, quitting and reloading the preloader must each write the exit time to disk. The
         // stored date is blanked first, so each path has to write its own.
         foreach (var leave in new Action[] { () => Host.SendToAll("OnApplicationPause", true), Application.Quit, () => Host.LoadScene("Preloader") })
@@ -111,6 +118,7 @@
         Host.SendToAll("OnApplicationPause", false);
         Assert.Contains("EnergyTimer:    Full", Run("wait 0.1"));
         Assert.Equal(10, User.Currencies.Energies);
+        Assert.Equal(1f, All<Image>().Single(i => i.name == "GasolineFill").fillAmount, 3); // a full tank
         User.Currencies.Energies = 4;
         Local.DateOfExit = DateTime.Now.AddSeconds(-1000).ToString();
         Run("wait 0.1");
@@ -124,6 +132,69 @@
         // period.
         Assert.Equal((8, 300f), (User.Currencies.Energies, MathF.Round(Local.RestLifeTimer)));
         Assert.Contains("\"energies\":8", OnDisk("DATA"));
+        // An absence shorter than one period grants nothing; it only takes its length off the
+        // timer that has just restarted near 300 s.
+        Local.DateOfExit = DateTime.Now.AddSeconds(-100).ToString();
+        Run("wait 0.1");
+        Assert.Equal(8, User.Currencies.Energies);
+        Assert.InRange(Local.RestLifeTimer, 190f, 200f);
+        Clean();
+    }
+
+    [Fact]
+    public void EnergyRefill_StopsAtTenWhenMoreIsOwed_DroppedPeriodsAreNotPaidLater()
+    {
+        StartGame();
+        User.Currencies.Energies = 9;
+        Local.DateOfExit = DateTime.Now.AddSeconds(-1000).ToString(); // three periods owed, one missing
+        // Only one energy fits below the cap of 10, so the timer shows Full instead of counting on.
+        Assert.Contains("EnergyTimer:    Full", Run("wait 0.1"));
+        Assert.Equal(10, User.Currencies.Energies);
+        Assert.Equal(1f, All<Image>().Single(i => i.name == "GasolineFill").fillAmount, 3);
+        // The two periods that did not fit are dropped: spending now owes nothing yet.
+        User.Currencies.Energies = 4;
+        Run("wait 0.1");
+        Assert.Equal(4, User.Currencies.Energies);
+        Clean();
+    }
+
+    [Fact]
+    public void EnergyRefill_TwoShortAbsencesAddUpToOnePeriod()
+    {
+        StartGame();
+        User.Currencies.Energies = 4;
+        Run("wait 0.1");
+        Local.DateOfExit = DateTime.Now.AddSeconds(-200).ToString();
+        Run("wait 0.1");
+        // 200 s is less than a period: nothing is granted and the timer is just under 100 s.
+        Assert.Equal(4, User.Currencies.Energies);
+        Assert.InRange(Local.RestLifeTimer, 90f, 100f);
+        Local.DateOfExit = DateTime.Now.AddSeconds(-200).ToString();
+        Run("wait 0.1");
+        // Together the two absences pass one period, and the 100 s over it count toward the next.
+        Assert.Equal(5, User.Currencies.Energies);
+        Assert.InRange(Local.RestLifeTimer, 190f, 200f);
+        Clean();
+    }
+
+    [Fact]
+    public void EnergyRefill_AfterARestart_KeepsSavedEnergyAndAppliesTimeAway()
+    {
+        StartGame();
+        User.Currencies.Energies = 4;
+        User.Save();
+        Host.SendToAll("OnApplicationPause", true); // writes the exit time to disk
+        Host.Reset(); // a new run on the same data folder
+        Scenes.Register();
+        StartGame();
+        // The stored exit is only seconds old, so the saved count comes back as it was.
+        Assert.Equal(4, User.Currencies.Energies);
+        Assert.Equal(0.4f, All<Image>().Single(i => i.name == "GasolineFill").fillAmount, 3);
+        Local.DateOfExit = DateTime.Now.AddSeconds(-700).ToString();
+        Run("wait 0.1");
+        // Two periods are granted and the 100 s left over leave the timer just under 200 s.
+        Assert.Equal(6, User.Currencies.Energies);
+        Assert.InRange(Local.RestLifeTimer, 190f, 200f);
         Clean();
     }
 
